The horizontal and vertical movement commands do not send the position they are given. Position 0 is sent as 1, so nothing can be printed at the left edge, and a vertical movement of 0 still moves the paper down one unit, which adds up over a page. On the printer whose horizontal position travels in two bytes, values above 65535 wrap round to the left.

Position 0 and negative positions should mean the left edge, vertical distances of 0 or less should send nothing at all, and oversized horizontal positions should stop at 65535. All other movements must keep their present bytes.

Both movement methods start by raising anything below 1 to 1, in CC_PCL_III and in CC_Epson_FX_LX alike, and the comment on the abstract pair states it as a rule: every movement command moves at least one unit. That rule is where the trouble comes from. It treats an absolute position and a relative distance as the same kind of number, and it treats 0 as invalid for both, although 0 is a perfectly good value in each case.

For the absolute direction, 0 is simply the left edge. CC_PCL_III.MoveAbs_X(0) currently builds ESC*p1X, and CC_Epson_FX_LX.MoveAbs_X(0) gives the bytes 27, 36, 1, 0. Both ask for position 1, so positions 0 and 1 cannot be told apart in the output. The error is small, but it makes the leftmost position unreachable. With the lower bound moved to 0 the same call yields ESC*p0X and 27, 36, 0, 0, while a call with 1 gives exactly what it gives today.

For the relative direction the effect is worse, because relative errors accumulate. A caller that places several pieces of text on one line probably asks for a distance of 0 between them, and each such request currently moves the paper one unit. MoveRel_Y(0) returns ESC*p+1Y in one class and 27, 74, 1 in the other. Ten of those calls leave everything below ten units too low. The right answer to a distance of 0 is no movement.

I want that to be an empty array and not a command carrying a zero. A command with distance 0 ought to be harmless, but that rests on how each device treats it, whereas sending no bytes cannot move anything. An empty array is also better than null: code that writes the result to a stream or appends it to a buffer handles a length of zero without a special case. The contract on the abstract method should say so, since it is the one new kind of result a caller can meet.

Negative input needs a decision too. Today it becomes 1 like everything else below 1. For MoveAbs_X I keep the idea of clamping and only change the target, so -5 is sent as 0. In CC_PCL_III this is more than tidiness: the number goes straight into the text, and a sign in front of it marks a relative movement, as the plus in MoveRel_Y does. Letting -5 through would therefore change the meaning of the command, so the clamp has to stay.

For MoveRel_Y I considered letting CC_PCL_III move upwards on a negative distance, because its text format could carry a minus sign. I decide against it. The other class writes the distance as an unsigned byte after 27, 74 and has no way to express an upward movement there, so the two would then disagree on the same input. Today neither moves up, and treating a negative distance as no movement keeps them consistent without inventing a feature.

The second fault sits only in CC_Epson_FX_LX.MoveAbs_X. The position is split into x % 256 and x / 256, and both parts are cast to byte. Nothing limits x from above, so once x / 256 reaches 256 the high byte loses its top bit under the default unchecked arithmetic. Position 65536 becomes 27, 36, 0, 0, which is the left edge, and 65736 becomes 27, 36, 200, 0, which is position 200. The existing comment mentions that two bytes reach 65535, yet the method does not act on it.

Stopping at 65535 is the smallest sensible remedy. Both 65536 and 65736 then give 27, 36, 255, 255, which is still far to the right and cannot land on top of text near the left edge. Throwing an exception would be stricter, but these methods have always accepted any integer, and a print job that fails halfway is a worse outcome than one command that points too far right. I give the limit a name inside that class, because it follows from that class's byte format and says nothing about the other one.

I leave CC_PCL_III.MoveAbs_X without an upper limit. It writes the number as decimal text, so there is no truncation in the method itself and no wrap to repair. Adding a limit there would be a claim about the device that these lines do not support.

In CC_Epson_FX_LX.MoveRel_Y the loop already does what is needed. It runs while y is greater than 0, so without the clamp in front of it a distance of 0 or less never enters it and the stream converts to an empty array. No early return is required there, only a remark that this is intended, so that nobody restores the clamp. The splitting into 255-unit steps is untouched: 600 still gives three commands with 255, 255 and 90. CC_PCL_III has no loop, so it needs an explicit check before it builds the text.

The comments matter here because several of them describe the old rule as deliberate. The one on the abstract methods and the one with the ESC*p1X example both become false and have to be rewritten. The program sets up either of the two classes as its base, so whoever reads the abstract contract should find one description that holds for both. What still has to be checked is whether any code sending these bytes indexes into the result of MoveRel_Y, since that would fail on an empty array; it probably just writes the bytes out.

A test should pin both classes at the boundaries. For MoveAbs_X that means -5, 0 and 1, plus 300, which must stay 27, 36, 44, 1 in CC_Epson_FX_LX, and 65535 and 65536 there, which must now be equal. For MoveRel_Y it means an array of length 0 for -5 and 0, an unchanged single command for 1, ESC*p+40Y for 40 in CC_PCL_III, and the nine bytes for 600 in the other class.

@@ -153,10 +153,16 @@
         /// </summary>
         public string Name = "Base";
         /// <summary>
-        /// Both implementations here clamp positions below 1 to 1, so every movement command moves
-        /// at least one unit.
+        /// Returns the command that moves to the absolute position XPos. Position 0 is the left
+        /// edge and is sent as 0; negative positions are sent as 0 too.
         /// </summary>
         public abstract byte[] MoveAbs_X(int XPos);
+
+        /// <summary>
+        /// Returns the command that moves down by YPos units. A distance of 0 or less is no
+        /// movement: the result is then an empty array, never null, so it can be sent like any
+        /// other command.
+        /// </summary>
         public abstract byte[] MoveRel_Y(int YPos);
     }
 
@@ -214,33 +220,48 @@
 
         /// <summary>
         /// Builds the text ESC*p&lt;x&gt;X and encodes it with Encoding.Default; for example, XPos
-        /// 0 is clamped to 1 and yields ESC*p1X.
+        /// 300 yields ESC*p300X. XPos 0 is the left edge and yields ESC*p0X, and so does every
+        /// negative XPos.
         /// </summary>
         public override byte[] MoveAbs_X(int XPos)
         {
             int x = XPos;
-            if (x < 1) x = 1;
+
+            // A sign before the number would make the movement relative, so a negative position
+            // must not reach the text.
+            if (x < 0)
+            {
+                x = 0;
+            }
+
             return Encoding.Default.GetBytes(esc_c.ToString() + "*p"
                                                  + x.ToString() + "X");
         }
 
         /// <summary>
-        /// Works like MoveAbs_X, but a plus sign goes before the number; for example, YPos 40
-        /// yields ESC*p+40Y.
+        /// Builds its text like MoveAbs_X, but a plus sign goes before the number; for example,
+        /// YPos 40 yields ESC*p+40Y. YPos 0 or below yields no bytes at all.
         /// </summary>
         public override byte[] MoveRel_Y(int YPos)
         {
-            int y = YPos;
-
-            if (y < 1) y = 1;
+            // Sending a minimum step here would push everything below it down the page.
+            if (YPos < 1)
+            {
+                return new byte[0];
+            }
 
             return Encoding.Default.GetBytes(esc_c.ToString() + "*p+"
-                                                 + y.ToString() + "Y");
+                                                 + YPos.ToString() + "Y");
         }
     }
 
     public class CC_Epson_FX_LX : CC
     {
+        /// <summary>
+        /// Largest position that fits into the two position bytes of MoveAbs_X: 255*256 + 255.
+        /// </summary>
+        private const int MaxPosX = 65535;
+
         public CC_Epson_FX_LX()
             : base()
         {
@@ -293,21 +314,36 @@
 
         /// <summary>
         /// Sends byte 27, then byte 36, then the position as two bytes with the low byte first. For
-        /// example, XPos 300 gives 27, 36, 44, 1, because 300 = 1*256 + 44; the two bytes carry
-        /// positions up to 65535.
+        /// example, XPos 300 gives 27, 36, 44, 1, because 300 = 1*256 + 44. XPos 0 or below gives
+        /// 27, 36, 0, 0. The two bytes carry positions up to MaxPosX; anything larger is sent as
+        /// MaxPosX, which gives 27, 36, 255, 255.
         /// </summary>
         public override byte[] MoveAbs_X(int XPos)
         {
             int x = XPos;
-            if (x < 1) x = 1;
+
+            // Without the upper limit the high byte would overflow and the position would wrap
+            // round to the left.
+            if (x < 0)
+            {
+                x = 0;
+            }
+            else if (x > MaxPosX)
+            {
+                x = MaxPosX;
+            }
 
             return new byte[] { 27, 36, (byte)(x % 256), (byte)(x / 256) };
         }
 
+        /// <summary>
+        /// Sends byte 27, then byte 74, then the distance as one byte, repeated until the whole
+        /// distance is covered. For example, YPos 40 gives 27, 74, 40. YPos 0 or below gives no
+        /// bytes at all.
+        /// </summary>
         public override byte[] MoveRel_Y(int YPos)
         {
             int y = YPos;
-            if (y < 1) y = 1;
 
             // Each command carries the distance in a single byte, so larger distances are split
             // into several commands.
@@ -316,6 +352,7 @@
 
             // Emits full 255-unit steps until the rest fits. For example, YPos 600 gives steps
             // 255, 255 and 90: three commands of the form 27, 74, n, nine bytes in total.
+            // A distance of 0 or less never enters the loop, so Result stays empty on purpose.
             while (y > 0)
             {
                 if (y > 255)
